In icon view, the GetComponentDirectory node loses its icon layout as soon as only its bounds change. EnsureView then arranges the Path output as if the node were shown as a list, and nothing restores the 30×30 size. The output can therefore sit away from the middle of the right edge, where the icon layout puts it.

In icon view the node should always keep its fixed size and output position, whether the template or the bounds changed. A different size given to the icon should therefore not stick, but the node's position should. List view must behave exactly as it does today.

EnsureView currently decides what to do by looking at the hints first. If there is a template hint, it reads Template and picks either SetIconViewGeometry or ArrangeListView. If there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without reading Template at all. The second branch is the problem, because it assumes that a node whose bounds changed is always in list view.

The icon layout is a strict one. SetIconViewGeometry keeps Left and Top, sets the size to 30 by 30, and puts the hotspot of the only terminal at (30, 15), which is the middle of the right edge. That hotspot is only correct while the node is 30 wide and 30 high. A bounds change in icon view can break either half of this: the size may no longer be 30 by 30, and the list routine may move the output to wherever a list row would have it.

Take a node with the Icon template whose bounds become left 100, top 40, width 80, height 60, followed by EnsureView with only a bounds hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. Nothing in EnsureView puts the size back to 30 by 30, and the hotspot is whatever the inherited list routine chooses. Under the new lines UsesIconLayout is true, so SetIconViewGeometry runs. The bounds become left 100, top 40, width 30, height 30, and the hotspot is (30, 15).

The same node in list view shows what must not change. With only a bounds hint, the present code reaches ArrangeListViewOutputs, and the new code reaches it too, because UsesIconLayout is false and templateChanged is false. With a template hint in list view, both versions call ArrangeListView. When both hints are present the template hint still wins for the list, as it does now, because templateChanged is tested before the outputs-only arrangement.

I therefore turn the decision around. EnsureView first returns when there is neither a template hint nor a bounds hint, which keeps the current behaviour of leaving the view alone for any other hint. After that, the template selects the layout, and the kind of hint matters only inside list view, where a full arrangement and an outputs-only arrangement are two different calls. Icon view needs no such distinction, since its layout is one fixed result.

A smaller fix would be to skip the bounds branch when the template is Icon. That would stop the list routine from moving the output, but it would leave an 80 by 60 icon with its output at (30, 15), which is well inside the node instead of on its edge. Another option is to compute the hotspot from the current width and height, so that the icon can be resized. That contradicts the existing design, in which the icon has a fixed size, and it would make the result depend on whether a template hint or a bounds hint arrived last. Restoring the whole icon layout is the choice that agrees with what the template branch already does.

Setting Bounds while handling a bounds hint deserves some care, because the assignment may itself lead to another bounds hint. The template branch already assigns Bounds from inside EnsureView, so the practice is not new here. SetIconViewGeometry also settles after one application: it reads only Left and Top, which it writes back unchanged, and everything else is constant. A second call therefore produces the same rectangle and the same hotspot, so any follow-up hint probably ends there. How the framework raises hints after such an assignment still has to be checked in the running editor.

The numbers also need tidying, since the layout now runs in more situations. At present 30 appears twice in the rectangle and again in the hotspot, and 15 is half of it without saying so. I introduce IconViewSize and derive the hotspot from it as IconViewSize and IconViewSize / 2. The integer division is exact for 30 and gives 15, so the values do not change. The remark that this icon is smaller than that of the other nodes moves to the constant, where the size is defined.

Inside SetIconViewGeometry the terminal is currently found by filtering _terminals with OfType, copying the result to an array and taking index 0. OutputTerminal already returns _terminals[0], and its comment explains why that index is safe. Using the property says directly which terminal is placed and avoids building an array on each call, which is worthwhile now that bounds changes reach this method as well. I leave the imports alone, because whether anything else depends on LINQ still has to be checked.

The template test goes into a small private property, UsesIconLayout, so that EnsureView reads as a choice between layouts. Several comments would otherwise become false. The summary of EnsureView says that a bounds hint rearranges the outputs, which is now true only for list view, and the file header describes EnsureView merely as switching between layouts. I rewrite both, and the constructor comment now also states that the node starts with the icon layout.

Nothing about identity or storage is involved. The element name constant keeps its value, which matters because the namespace schema registers the node under the same "GetComponentDirectory" name. The terminal itself is untouched as well: only the position of its hotspot is set. What a user can notice is that an icon given another size returns to 30 by 30 on the next bounds hint. A saved diagram that holds an icon with another size would probably be corrected in the same way when such a hint arrives.

A test should create the node with the Icon template, give it bounds of 80 by 60 at (100, 40), call EnsureView with only a bounds hint, and expect a 30 by 30 node still at (100, 40) with OutputTerminal.Hotspot at (30, 15). Calling EnsureView again should give identical values, which pins down that the layout settles. A list view case should compare the hotspot after a bounds hint with the one that ArrangeListViewOutputs produces today. A last case should pass neither hint in icon view and check that even a wrong size is left as it is, because the early return is part of the contract.

@@ -1,6 +1,7 @@
 /*
  * Defines a diagram node with a single Path output terminal and no inputs, fixed in the private
- * constructor. EnsureView switches between a 30×30 icon layout and the inherited list layout.
+ * constructor. EnsureView applies the layout that belongs to the node's template: a fixed 30×30 icon
+ * layout, which is restored after every template or bounds change, or the inherited list layout.
  * BuildDfirNode turns the node into a Dfir.GetComponentDirectory that receives the compiler's
  * terminal infos.
  */
@@ -22,10 +23,18 @@
   public class GetComponentDirectory : Node, IDfirBuilderNodeProvider
   {
     private const string ElementName = "GetComponentDirectory";
+
+    /// <summary>
+    /// Width and height of the node in icon view. The icon is square, has a fixed size and is
+    /// smaller than that of the other nodes.
+    /// </summary>
+    private const int IconViewSize = 30;
+
     private readonly IReadOnlyList<NodeTerminal> _terminals;
 
     /// <summary>
-    /// The only terminal is the "Path" output, so its index is 0.
+    /// The only terminal is the "Path" output, so its index is 0. The node starts with the icon
+    /// layout; EnsureView arranges it as a list when the template asks for that.
     /// </summary>
     private GetComponentDirectory()
     {
@@ -44,6 +53,12 @@
     /// </summary>
     public NodeTerminal OutputTerminal => _terminals[0];
 
+    /// <summary>
+    /// True when the template asks for the fixed icon layout, false when the node is shown as a
+    /// list.
+    /// </summary>
+    private bool UsesIconLayout => Template == ViewElementTemplate.Icon;
+
     public override IEnumerable<Element> Components => _terminals;
 
     public override XName XmlElementName => XName.Get(ElementName, "http://www.vendor.example/LabVIEW.VI");
@@ -56,38 +71,42 @@
       return result;
     }
     /// <summary>
-    /// With a template hint it switches between icon and list layout; with only a bounds hint it
-    /// rearranges the outputs; otherwise it leaves the view unchanged.
+    /// Without a template or bounds hint it leaves the view unchanged. In icon view either hint
+    /// restores the fixed icon layout. In list view a template hint arranges the whole list, and
+    /// only a bounds hint rearranges just the outputs.
     /// </summary>
     public override void EnsureView(EnsureViewHints hints)
     {
-      if (hints.HasTemplateHint())
+      var templateChanged = hints.HasTemplateHint();
+      if (!templateChanged && !hints.HasBoundsHint())
       {
-        if (Template == ViewElementTemplate.Icon)
-        {
-          SetIconViewGeometry();
-        }
-        else
-        { 
-          ArrangeListView();
-        }
+        return;
       }
-      else if (hints.HasBoundsHint())
+
+      if (UsesIconLayout)
+      {
+        // The icon cannot be resized, so a bounds change must not leave another size behind.
+        SetIconViewGeometry();
+      }
+      else if (templateChanged)
+      {
+        ArrangeListView();
+      }
+      else
       {
         ArrangeListViewOutputs();
       }
     }
     
     /// <summary>
-    /// Uses a smaller 30×30 icon than the other nodes. The hotspot (30, 15) puts the output at the
-    /// middle of the right edge.
+    /// Restores the fixed icon size at the node's current position and puts the Path output at the
+    /// middle of the right edge. Applying it again gives the same result, so EnsureView can call it
+    /// for a bounds change as well as for a template change.
     /// </summary>
     private void SetIconViewGeometry()
     {
-      Bounds = new SMRect(Left, Top, 30, 30);
-
-      var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-      terminals[0].Hotspot = new SMPoint(30, 15);
+      Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+      OutputTerminal.Hotspot = new SMPoint(IconViewSize, IconViewSize / 2);
     }
 
     /// <summary>
